The title dialog's view model spells out the same "call the handler if one is set, otherwise close the dialog" rule three times: once for Apply and twice, word for word, for Cancel and for a close request. The title property and the two command properties also carry more ceremony than they need. Any future tweak to how the dialog closes has to be repeated in every copy, and they could drift apart. Please tidy the class so that rule lives in one place, without changing what Apply, Cancel or a close request do, or when Apply is enabled.

The class has three ways out of the dialog. ApplyTitleExecute calls OnApply with the view model when OnApply is set, and otherwise calls Close, which raises DialogClosing. CancelExecute does the same with OnCloseRequest. RequestClose does exactly what CancelExecute does, only with the else on the same line as the closing brace. Each is a small if/else over a nullable Action<TitleSettingViewModel>, and all three fall back to this.Close().

That repetition is the real weakness. Nothing is broken today, but the rule "hand the view model to the handler, or else close" is written out three times. If the fallback ever needs to change, every copy has to be found and changed the same way. The Cancel and RequestClose copies are identical in meaning, and the comment in CancelExecute even says so: Cancel takes the same path as RequestClose.

I want one private helper that takes the handler and applies the rule: if the handler is not null, call it with this, otherwise call Close. Each of the three callers then shrinks to one line that passes the right handler. ApplyTitleExecute passes OnApply, and CancelExecute and RequestClose pass OnCloseRequest. I keep the remarks that explain intent, namely that OnApply is left to do both the applying and the closing, and that Cancel deliberately shares OnCloseRequest with RequestClose. They move to sit above the one-line calls.

The code suggests another option: let CancelExecute simply call RequestClose, since their bodies match. I do not take it, because RequestClose is public virtual. A subclass that overrides RequestClose would then quietly change what the Cancel command does, and today it does not. Routing both through a private, non-virtual helper keeps their bodies the same without tying Cancel to a member that can be overridden. RequestClose stays virtual with the same signature, so anything that overrides or calls it is unaffected.

Passing the handler as an argument reads the property at the moment of the call, exactly as the present if does, so a handler assigned after construction but before the click is still honoured. A handler cleared to null before the click falls through to Close, as it does now. Invoking through the parameter instead of the property also means the null check and the call see the same delegate. That is at least as safe as the current code, and it does not change behaviour in the single-threaded UI case.

The helper also lets me keep the existing style. The file uses explicit braces and this.Close(), so the helper's body uses the same if/else with braces rather than a null-conditional call. The null-conditional form would need a separate fallback anyway, and it would read less plainly next to the rest of the class.

The same cleanup extends to NewTitle. It is a hand-written property over a private newTitle field, with a get and set that do nothing but forward, plus a comment saying it is a plain value with no change notification. An auto-property says the same thing in one line. The only other reader of the field is CanApplyTitleExecute, which compares this.newTitle with string.Empty. Once the field is gone, that comparison reads NewTitle instead. An auto-property starts out null, just as the unassigned field did, so the starting state is the same. The note about missing change notification is still true and worth keeping, so it becomes the summary on the property.

I keep CanApplyTitleExecute's logic exactly: this.nullTitleIsOK || NewTitle != string.Empty. Its doc comment says a null title leaves Apply enabled, and so does whitespace, and only the empty string disables it unless empty titles were allowed. All of that stays true, because the comparison is the same ordinal string inequality against the same value.

Two examples check this. With the default constructor, nullTitleIsOK is false. If NewTitle is still null, null != "" is true, so Apply is enabled under the present lines and under the new ones. If the user clears the box and NewTitle becomes "", the comparison is false and Apply is disabled in both. In the one known caller, GraphViewModel builds the dialog with nullTitleIsOK: true and then calls Show with its dialog collection. There the first operand is true, so Apply is enabled for "", for null and for anything else, before and after.

The two command properties use a block body with a single expression-bodied get. Each can become an expression-bodied property with the same right-hand side. I keep the behaviour of building a new RelayCommand on every read on purpose. The summary on ApplyTitle explains that this is what lets the can-execute check reflect the current NewTitle for the binding, and caching the command would depend on how the library's RelayCommand raises CanExecuteChanged, which probably goes through the command manager but would need checking. That is out of scope for a pure tidy-up. I give CancelTitle a short summary so it is clear it follows the same pattern and is not an oversight. CanCancelExecute stays as it is. RelayCommand is only ever built here with both an execute and a can-execute delegate, and I do not want to rely on an overload I have not seen used.

Nothing else needs to follow. The public surface stays as it is: ApplyTitle, CancelTitle, OnApply, OnCloseRequest, NewTitle, Close, Show, IsModal, RequestClose and DialogClosing keep their names, types and accessibility. NewTitle becomes an auto-property, but callers and bindings still see a public get and set of string, so no caller changes. The constructor and its two optional parameters are untouched, so the named-argument call with nullTitleIsOK: true still compiles and means the same thing. The header comment already describes the behaviour in terms that remain accurate, so it needs no change.

A test should pin down the three exit paths separately. With OnApply set, executing ApplyTitle must call it once with the view model and must not raise DialogClosing. With OnApply null, it must raise DialogClosing once. The same pair of cases applies to CancelTitle and to RequestClose with OnCloseRequest. One case should show that setting OnApply does not affect Cancel, and that setting OnCloseRequest does not affect Apply.

For the enabled state, a test should build the view model with the default flag and check CanExecute on ApplyTitle for null, "" and a whitespace string, expecting true, false and true. With nullTitleIsOK true, it should expect true for all three. Because a fresh command is built per read, the test should read ApplyTitle again after each assignment to NewTitle, which is also how the binding probably sees it.

The result is about the same length overall, but the closing rule exists once, the title is a one-line property, and the remaining comments still describe what the lines next to them do.

@@ -19,27 +19,22 @@
         /// A new RelayCommand is built on each read, so its can-execute check sees the current
         /// NewTitle.
         /// </summary>
-        public ICommand ApplyTitle
-        {
-            get => new RelayCommand(ApplyTitleExecute, CanApplyTitleExecute);
-        }
-        public ICommand CancelTitle
-        {
-            get => new RelayCommand(CancelExecute, CanCancelExecute);
-        }
+        public ICommand ApplyTitle => new RelayCommand(ApplyTitleExecute, CanApplyTitleExecute);
+
+        /// <summary>
+        /// Built fresh on each read, like ApplyTitle.
+        /// </summary>
+        public ICommand CancelTitle => new RelayCommand(CancelExecute, CanCancelExecute);
 
         #region Model
 
         public Action<TitleSettingViewModel> OnApply { get; set; }
         public Action<TitleSettingViewModel> OnCloseRequest { get; set; }
 
-        string newTitle;
-        public string NewTitle 
-        { 
-            get => newTitle;
-            // Plain field-backed value with no change notification.
-            set => newTitle = value;
-        }
+        /// <summary>
+        /// Plain value with no change notification.
+        /// </summary>
+        public string NewTitle { get; set; }
 
         #endregion
 
@@ -48,15 +43,8 @@
 
         private void ApplyTitleExecute()
         {
-            if (OnApply != null)
-            {
-                // When OnApply is set, applying and closing are left to it.
-                OnApply(this);
-            }
-            else
-            {
-                this.Close();
-            }
+            // When OnApply is set, applying and closing are left to it.
+            InvokeOrClose(OnApply);
         }
 
         /// <summary>
@@ -65,16 +53,25 @@
         /// </summary>
         private bool CanApplyTitleExecute()
         {
-            return this.nullTitleIsOK || this.newTitle != string.Empty;
+            return this.nullTitleIsOK || NewTitle != string.Empty;
         }
 
         private void CancelExecute()
         {
             // Cancel takes the same path as RequestClose, so one OnCloseRequest handler serves
             // both.
-            if (OnCloseRequest != null)
+            InvokeOrClose(OnCloseRequest);
+        }
+
+        /// <summary>
+        /// Passes this view model to the handler when one is set; otherwise closes the dialog by
+        /// raising DialogClosing.
+        /// </summary>
+        private void InvokeOrClose(Action<TitleSettingViewModel> handler)
+        {
+            if (handler != null)
             {
-                OnCloseRequest(this);
+                handler(this);
             }
             else
             {
@@ -118,13 +115,7 @@
 
         public virtual void RequestClose()
         {
-            if (OnCloseRequest != null)
-            {
-                OnCloseRequest(this);
-            } else
-            {
-                this.Close();
-            }
+            InvokeOrClose(OnCloseRequest);
         }
 
         #region event handling
